The lift height control gives no sign of whether the value on the slider is the one the device holds. After a move the title shows only the new number, an Apply that fails looks the same as one that works, and when the device returns no report the default is shown as if it had been read. The title should show both the device's value and the slider's while they differ, mark the device's value as unknown when it could not be read or written, and go back to the single value once the device holds it.

The control has two values to deal with, the one on the slider and the one in the device, but it only ever shows the first. UpdateUi formats the slider's value after GetValidLiftHeightValue and puts it in the title. The device's value passes through GetLiftHeight once, goes straight into w_liftHeight.Value, and is then forgotten. From that point nothing in the class can tell whether the user is looking at a stored setting or at a number that exists only on screen.

That matters because Apply is a separate step. Suppose the device reports 0.9 and the user drags to 1.5. Today the title goes from "0.9 mm" to "1.5 mm", which is exactly what it would say if 1.5 had been written. If the user leaves without pressing the button, the last thing on screen was a value the device never got.

The failure path has the same flaw. SetLiftHeight compares the result of SendDataToDevice with 0 and sends the save command only on a match, but the outcome goes no further, since the method returns void. Apply therefore has nothing to react to, and a write that returns something else leaves the title as it was, the same as after a good one.

Loading has a third variant. GetLiftHeight starts from Default and overwrites it only when GetFeature returns a report. With a Default of 0.6 and no report, the title reads "0.6 mm", and neither the user nor ProfileDeviceUpdated can tell that this number never came from the device. The fallback is reasonable as a slider position, but not as a statement about the device.

So the missing piece is a memory of what the device is known to hold, including the case where that is not known. A nullable double fits: m_deviceLiftHeight has a value after a successful read or write and is null otherwise. I make GetLiftHeight return double? so that the absence of a report survives the call, and move the fallback to ProfileDeviceUpdated, where Default is used only to place the slider. The method is private, so its return type can change without touching anything outside the class.

For the display I stay with the title, since UpdateUi already owns it and it needs no change to the markup. While the two values differ it shows the device's value, a ">" and the slider's value; when they agree it shows the single value in the format used now. In the example above the title becomes "0.9 mm > 1.5 mm" after the drag and "1.5 mm" after a successful Apply. In the no-report example it reads "? > 0.6 mm" until a write succeeds. I avoid words in the pattern on purpose, because a word would need a localized string and a symbol does not.

The more obvious cue would be to disable the Apply button when there is nothing to send. I decide against it. Apply is documented as always writing, even when the value matches, and that has a use: SetLiftHeight does not look at what happens to the save command, so a value can be in the device without being saved, and pressing the button again is the user's only retry. Greying it out would take that away to repeat something the title already says.

Comparing the two values needs some care, because they are doubles and the slider moves in steps that binary floating point does not represent exactly. An equality test could report a difference between two numbers that both read as 0.9. I compare the formatted texts instead. Both go through the same helper, which applies GetValidLiftHeightValue and then TEXT_FORMAT, so two values count as equal exactly when the user would read them as equal. That also rules out a title such as "0.9 mm > 0.9 mm", and it needs no tolerance constant.

After a failed write I set the remembered value to null rather than keep the old one. A result other than 0 says that the write did not succeed; it does not say what the device is left with. Keeping the old value would also hide one case: pressing Apply while the slider already matches, and having that write fail, would leave the plain title. With null, the title turns into "? > 0.9 mm", so a failed Apply is visible whatever the slider was set to. The slider itself stays where it is, ready for another try.

Order counts in ProfileDeviceUpdated. Assigning w_liftHeight.Value probably raises the slider's change event at once, and UpdateUi would then run in the middle of the load. If the remembered value still belonged to the previous device, the title would briefly compare against the wrong one. I therefore clear the field first, store the new reading next, and move the slider last. Clearing it up front also covers GetFeature throwing, because no stale value is left behind.

The change event cannot be the only refresh, though. If one device holds 0.9 and the next returns no report with a Default of 0.9, the slider does not move and presumably nothing is raised, yet the title has to go from "0.9 mm" to "? > 0.9 mm". The same applies after Apply, where the slider never moves at all. Both places call UpdateUi explicitly; an extra refresh only sets the same text again.

With no device assigned there is nothing to compare with, and a question mark on a disabled control would be noise. UpdateUi checks Device and shows just the slider's value in that case, so a control that has not been given a device reads as it does now. Assigning null after a device also falls back to the plain title, because the refresh at the end of ProfileDeviceUpdated runs on that path too.

What goes to the device does not change: the same two bytes, with the feature id first and the serialized value at offset 1, then the save command only when the write returns 0. A new Device assignment still replaces a slider change that was not applied, and I leave that alone, since a reload may well be how the surrounding page shows another profile. A null SettingReference still throws from SetLiftHeight before Apply records anything. One thing to check by eye is that the longer title fits in the slider's header.

Tests should pin down the title across the states: plain after a read of 0.9, both values after a move to 1.5, plain again after a write that returns 0, and a question mark with the slider's value after one that does not. A device without a report should put the slider at Default and show the question mark, including when the slider already stood there. Moving away and back to the device's value should restore the plain title. The expected strings should be built with the current culture, since TEXT_FORMAT uses N1 and the decimal separator varies.

@@ -2,9 +2,10 @@
  * Shows the ADNS9800 lift height on a slider and writes it to the device. Assigning Device enables
  * the control and loads the device's value through GetLiftHeight. Moving the slider only refreshes
  * the title, and nothing reaches the device until Apply. Apply sends the slider value through
- * SetLiftHeight and, when that write succeeds, asks the device to save. FeatureId and Default
- * should be set before Device, because loading reads both; SettingReference must be set before
- * Apply, because SetLiftHeight writes through it.
+ * SetLiftHeight and, when that write succeeds, asks the device to save. While the slider value is
+ * not known to be on the device, the title shows the device's value next to the slider's.
+ * FeatureId and Default should be set before Device, because loading reads both; SettingReference
+ * must be set before Apply, because SetLiftHeight writes through it.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,29 @@
     public partial class LiftHeight : UserControl, ICommonSetting
     {
         /// <summary>
-        /// Also formats the slider title in UpdateUi, so the title and the limit labels look the
-        /// same.
+        /// Also formats the values in the slider title through FormatLiftHeight, so the title and
+        /// the limit labels look the same.
         /// </summary>
         private const string TEXT_FORMAT = "{0:N1} mm";
+
+        /// <summary>
+        /// Title while the slider value is not on the device: the device's value, then the
+        /// slider's.
+        /// </summary>
+        private const string UNAPPLIED_FORMAT = "{0} > {1}";
+
+        /// <summary>
+        /// Takes the place of the device's value in the title when that value is not known.
+        /// </summary>
+        private const string UNKNOWN_TEXT = "?";
+
         private ProfileDevice m_profileDevice = null;
+
+        /// <summary>
+        /// The value last read from the device or successfully written to it; null when the last
+        /// read returned no report or the last write failed.
+        /// </summary>
+        private double? m_deviceLiftHeight = null;
 
         public LiftHeight()
         {
@@ -86,7 +105,7 @@
         public Zalvazo.Devices.Sensors.ADNS9800.LiftHeight SettingReference { get; set; }
 
         /// <summary>
-        /// Used by Reset, and by GetLiftHeight when the device returns no report.
+        /// Used by Reset, and to place the slider when the device returns no report on loading.
         /// </summary>
         public double Default { private get; set; }
         #endregion
@@ -117,7 +136,14 @@
         public void Apply()
         {
             // Always writes the slider value, even when it matches what the device already holds.
-            SetLiftHeight(w_liftHeight.Value);
+            double value = w_liftHeight.Value;
+
+            // A failed write does not tell what the device holds now, so its value becomes unknown
+            // and the title keeps showing the slider value as not applied.
+            m_deviceLiftHeight = SetLiftHeight(value) ? value : (double?)null;
+
+            // The slider did not move, so the title has to be refreshed here.
+            UpdateUi();
         }
 
         public void Reset()
@@ -128,36 +154,71 @@
         #endregion
 
         #region Methods - UI
+        /// <summary>
+        /// Shows the slider value alone when the device holds it, otherwise the device's value
+        /// followed by the slider's.
+        /// </summary>
         private void UpdateUi()
         {
-            // The title shows the slider value after GetValidLiftHeightValue, not the raw slider
-            // value.
-            w_liftHeight.Slider.Title = string.Format(TEXT_FORMAT, Zalvazo.Devices.Sensors.ADNS9800.LiftHeight.GetValidLiftHeightValue(w_liftHeight.Slider.Value));
+            string sliderText = FormatLiftHeight(w_liftHeight.Slider.Value);
+            string title = sliderText;
+
+            // Without a device there is nothing to compare the slider with.
+            if (Device != null)
+            {
+                string deviceText = GetDeviceText();
+
+                // The texts are compared rather than the doubles, so a rounding difference that
+                // the user cannot see does not count as a change.
+                if (deviceText != sliderText)
+                {
+                    title = string.Format(UNAPPLIED_FORMAT, deviceText, sliderText);
+                }
+            }
+
+            w_liftHeight.Slider.Title = title;
+        }
+
+        private string GetDeviceText()
+        {
+            if (m_deviceLiftHeight.HasValue)
+            {
+                return FormatLiftHeight(m_deviceLiftHeight.Value);
+            }
+            return UNKNOWN_TEXT;
+        }
+
+        /// <summary>
+        /// Formats the value after GetValidLiftHeightValue, not the raw value.
+        /// </summary>
+        private static string FormatLiftHeight(double value)
+        {
+            return string.Format(TEXT_FORMAT, Zalvazo.Devices.Sensors.ADNS9800.LiftHeight.GetValidLiftHeightValue(value));
         }
 
         #endregion
         #region Methods - Reading and Writing
         /// <summary>
-        /// Decodes the value from offset 1 of the report; falls back to Default when the device
-        /// returns null.
-        /// </summary>
-        private double GetLiftHeight()
+        /// Decodes the value from offset 1 of the report; returns null when the device returns no
+        /// report, so the caller can tell a value that was read from one that was not.
+        /// </summary>
+        private double? GetLiftHeight()
         {
             // Device is not checked for null here; the only caller, ProfileDeviceUpdated, checks
             // it first.
             byte[] feature = Device.GetFeature(FeatureId);
-            double liftHeight = Default;
-            if (feature != null)
-            {
-                liftHeight = Zalvazo.Devices.Sensors.ADNS9800.LiftHeight.Deserialize(feature, 1);
-            }
-            return liftHeight;
-        }
-
-        /// <summary>
-        /// Two-byte report: the feature id, then the serialized value at offset 1.
-        /// </summary>
-        private void SetLiftHeight(double value)
+            if (feature == null)
+            {
+                return null;
+            }
+            return Zalvazo.Devices.Sensors.ADNS9800.LiftHeight.Deserialize(feature, 1);
+        }
+
+        /// <summary>
+        /// Two-byte report: the feature id, then the serialized value at offset 1. Returns true
+        /// when the write succeeds; the result of the save command is not part of it.
+        /// </summary>
+        private bool SetLiftHeight(double value)
         {
             byte[] feature = new byte[2];
 
@@ -168,10 +229,12 @@
             feature[0] = FeatureId;
             SettingReference.Serialize(ref feature, 1);
             // The save command is sent only when the write returns 0.
-            if (RatProInterface.SendDataToDevice(Device, feature) == 0)
+            bool written = RatProInterface.SendDataToDevice(Device, feature) == 0;
+            if (written)
             {
                 RatProInterface.SendSaveToDevice(Device);
             }
+            return written;
         }
         #endregion
 
@@ -181,13 +244,20 @@
         {
             // The control is disabled first, so assigning null leaves it off.
             IsEnabled = false;
+            // What the previous device held says nothing about the new one.
+            m_deviceLiftHeight = null;
             if (Device != null)
             {
                 IsEnabled = true;
                 // Each assignment of Device reads the device again and replaces any slider change
-                // that was not applied.
-                w_liftHeight.Value = GetLiftHeight();
-            }
+                // that was not applied. The value is stored before the slider moves, because the
+                // move refreshes the title.
+                m_deviceLiftHeight = GetLiftHeight();
+                // Default only places the slider; the device's value stays unknown.
+                w_liftHeight.Value = m_deviceLiftHeight ?? Default;
+            }
+            // The slider may already stand at the loaded value, so the title is refreshed here too.
+            UpdateUi();
         }
         #endregion
 
